The groups window can only list, add and delete groups. A group cannot be renamed. To fix a typo, or to give a group a better name, a user has to delete it and add a new one. That creates a different row with a different id. Any contact that points at the old group probably loses its group.

The window should let the user pick a group, type its new name and rename it in place, keeping its id. Double-clicking a group should put its current name in the text box for editing. The user should confirm before anything is written. Blank names are refused, as they are for adding. After the rename, the list should show the new name with that group still selected. Adding, deleting and the Enter key should behave as they do today.

The form is built around one helper, `Calistir`. It opens a Jet connection, binds exactly one positional parameter, runs the statement, closes the connection in a `finally` and then reloads the list through `gruplari_listele`. Two statements use it today. `btnEkle_Click` runs `INSERT INTO gruplar (grup) VALUES (?)` with the trimmed text box value, and `btnSil_Click` runs `DELETE FROM gruplar WHERE id=?` with `lstGruplar.SelectedValue`. The list binds `DisplayMember` to `grup` and `ValueMember` to `id`, so the selected value is the row id. There is no UPDATE anywhere, and that is the whole gap.

Renaming through delete and add is worse than it looks. Take a group "İş" whose id is 3. The only way to call it "Ofis" today is to delete row 3 and insert "Ofis", which the database gives a new id, probably 4 or higher if `id` is an AutoNumber. The contacts elsewhere in the program that refer to group 3 then refer to nothing. With a real rename, the same input runs `UPDATE gruplar SET grup=? WHERE id=?` with "Ofis" and 3. Row 3 keeps its id and only its name changes.

The UPDATE needs two parameters, and `Calistir` takes one. I could write a second helper for two values, but that would copy the connection string, the open/close handling and the reload for a single statement. Instead I change the last parameter to `params object[] degerler` and bind each value in order. Both existing calls still compile and bind the same thing. `Calistir(sql, txtGrup.Text.Trim())` passes a string, which is not an `object[]`, so the compiler uses the expanded form. `Calistir(sql, lstGruplar.SelectedValue)` passes an `object`. That has no implicit conversion to `object[]`, so it is also wrapped as a one-element array. The behaviour for insert and delete does not change.

OleDb ignores parameter names and binds by position, which the existing comment already says. The order of `AddWithValue` calls must therefore follow the order of the question marks. For the UPDATE that means the new name first and the id second. I reword the comment so it says this, and I update the helper's summary, which still talks about a single parameter.

On screen, I considered filling the text box whenever the selection changes. I rejected that. `gruplari_listele` assigns a fresh `DataTable` as `DataSource` on every reload, and the list then selects its first row. That would push the first group's name into the box on load and after every add or delete, which breaks the "type a new name and press EKLE" flow that `btnEkle_Click` relies on. A double-click is an explicit gesture instead. It copies `lstGruplar.Text` into `txtGrup`, focuses the box and selects the text so the user can overwrite or edit it. If nothing is selected it does nothing.

The rename itself gets its own button, `DEĞİŞTİR`, placed left of `SİL` on the same row. It uses the same size and colour table as the other buttons on its row. `btnSil` sits at x=120 and the buttons are 85 wide, so x=24 leaves the same gap as between `SİL` and `ÇIKIŞ`. For a sensible tab order I give the new button TabIndex 4 and move `btnSil` and `btnCikis` to 5 and 6. The button also has to be created in `InitializeComponent`, declared as a field, wired to its click handler and added to `Controls`. Each of those is a small, separate touch in the designer code.

I keep `AcceptButton` on `btnEkle`. Switching it to the rename button after a double-click would make Enter mean different things depending on history the user cannot see. Enter keeps adding, as today. A rename needs a click on the button plus a Yes in the confirmation. The task also asks for that, since adding and Enter must stay as they are.

The click handler guards in the same order as the existing handlers. First, if `lstGruplar.SelectedValue` is null (empty list or no selection), it returns silently, as `btnSil_Click` does. Second, a trimmed empty name shows a warning worded like the one in `btnEkle_Click`, using the same "Uyarı...!" caption. Third, if the trimmed new name equals the current display text, nothing would change, so it says so and returns rather than running a pointless UPDATE. Only then does it ask "… grubunun adı … olarak değiştirilsin mi?" with Yes/No, mirroring the delete confirmation.

I capture the id before calling `Calistir`. The reload inside it replaces the data source, the selection jumps to the first row, and `SelectedValue` no longer belongs to the renamed group. After a successful call I set `lstGruplar.SelectedValue` back to the captured id. That works because the new table's `id` column has the same type as the old one, so the boxed values compare equal. The list then shows the renamed group selected, at its new sorted position, because the SELECT orders by `grup`. Afterwards I clear the text box, as `btnEkle_Click` does after an insert.

Errors follow the existing convention. If the UPDATE throws, for example because the database rejects a duplicate name under a unique index, `Calistir` closes the connection and the exception reaches the caller. The reselect and the clearing are skipped, so the typed name stays in the box, exactly as the insert comment describes for a rejected name. I do not add my own try/catch. Neither existing handler has one, and catching only here would make renames fail differently from adds.

The delete handler stays as it is. It still passes the selected id as its only parameter.

One subtle case is a user who double-clicks "İş", then single-clicks "Aile", types "Ofis" and presses the button. The handler renames whatever is selected at click time, so "Aile" would be renamed. The confirmation names the old group explicitly ("Aile grubunun adı Ofis olarak değiştirilsin mi?"), so the user sees which row is about to change before anything is written. That is why I rely on the current selection rather than remembering the double-clicked row.

A test should pin down a few things. The form constructs with the new button and its caption, next to the existing ones. The tab order runs text box, EKLE, list, DEĞİŞTİR, SİL, ÇIKIŞ. Against a test database, renaming id 3 from "İş" to "Ofis" leaves the row count unchanged and id 3 intact with the new name. A blank or unchanged name leaves the table untouched. Insert and delete still bind a single parameter correctly through the widened helper. Existing callers only construct the form and open it, so they are unaffected. The main form's mapping of this form to its opening buttons does not involve the buttons inside this form.

Finally, the class summary lists what the form can do: list, add and delete. I extend it to mention renaming so it does not go stale.

@@ -6,7 +6,7 @@
 
 namespace Rehber
 {
-    /// <summary>Gruplar (gruplar tablosu): liste, yeni grup ekleme ve seçili grubu silme.</summary>
+    /// <summary>Gruplar (gruplar tablosu): liste, yeni grup ekleme, seçili grubun adını değiştirme ve seçili grubu silme.</summary>
     public class frmGrubu : DevComponents.DotNetBar.Office2007Form
     {
         private System.Windows.Forms.Label label1;
@@ -15,6 +15,7 @@
         private System.Windows.Forms.ListBox lstGruplar;
         private DevComponents.DotNetBar.ButtonX btnSil;
         private DevComponents.DotNetBar.ButtonX btnCikis;
+        private DevComponents.DotNetBar.ButtonX btnDegistir;
 
         public frmGrubu()
         {
@@ -22,17 +23,21 @@
         }
 
         /// <summary>
-        /// Runs one statement with a single positional parameter, closes the connection even if it
+        /// Runs one statement with its positional parameters, closes the connection even if it
         /// throws, then reloads the list. If it throws, the list is not reloaded and the error goes
         /// to the caller.
         /// </summary>
-        private void Calistir(string sql, object deger)
+        private void Calistir(string sql, params object[] degerler)
         {
             OleDbConnection baglanti = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + frmGiris.OkunanDeger + ";Jet OLEDB:Database Password='DB_PASSWORD'");
             baglanti.Open();
             OleDbCommand komut = new OleDbCommand(sql, baglanti);
-            // OleDb binds by position, so the name "?" is not matched against the SQL.
-            komut.Parameters.AddWithValue("?", deger);
+            // OleDb binds by position, so the name "?" is not matched against the SQL; the values
+            // must be given in the same order as the ? marks in the statement.
+            foreach (object deger in degerler)
+            {
+                komut.Parameters.AddWithValue("?", deger);
+            }
             try
             {
                 komut.ExecuteNonQuery();
@@ -86,6 +91,48 @@
             }
         }
 
+        private void lstGruplar_DoubleClick(object sender, EventArgs e)
+        {
+            // Puts the selected group's name in the box so it can be edited and renamed.
+            if (lstGruplar.SelectedValue == null)
+            {
+                return;
+            }
+            txtGrup.Text = lstGruplar.Text;
+            txtGrup.Focus();
+            txtGrup.SelectAll();
+        }
+
+        private void btnDegistir_Click(object sender, EventArgs e)
+        {
+            // SelectedValue is null when the list is empty or nothing is selected.
+            if (lstGruplar.SelectedValue == null)
+            {
+                return;
+            }
+            string yeniAd = txtGrup.Text.Trim();
+            if (yeniAd == "")
+            {
+                MessageBoxEx.Show("Lütfen grubun yeni adını yazınız.", "Uyarı...!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string eskiAd = lstGruplar.Text;
+            if (yeniAd == eskiAd)
+            {
+                MessageBoxEx.Show("Grubun adı değişmedi.", "Uyarı...!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The reload inside Calistir moves the selection, so keep the id to select it again.
+            object id = lstGruplar.SelectedValue;
+            if (MessageBoxEx.Show(eskiAd + " grubunun adı " + yeniAd + " olarak değiştirilsin mi?", "Grup Değiştirme ! ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Calistir("UPDATE gruplar SET grup=? WHERE id=?", yeniAd, id);
+                // Reached only if the update did not throw, so a rejected name stays in the box.
+                lstGruplar.SelectedValue = id;
+                txtGrup.Text = "";
+            }
+        }
+
         private void btnCikis_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -99,6 +146,7 @@
             this.lstGruplar = new System.Windows.Forms.ListBox();
             this.btnSil = new DevComponents.DotNetBar.ButtonX();
             this.btnCikis = new DevComponents.DotNetBar.ButtonX();
+            this.btnDegistir = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // label1
@@ -135,6 +183,17 @@
             this.lstGruplar.Size = new System.Drawing.Size(289, 186);
             this.lstGruplar.TabIndex = 3;
             this.lstGruplar.ValueMember = "id";
+            this.lstGruplar.DoubleClick += new System.EventHandler(this.lstGruplar_DoubleClick);
+            // 
+            // btnDegistir
+            // 
+            this.btnDegistir.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnDegistir.Location = new System.Drawing.Point(24, 235);
+            this.btnDegistir.Name = "btnDegistir";
+            this.btnDegistir.Size = new System.Drawing.Size(85, 35);
+            this.btnDegistir.TabIndex = 4;
+            this.btnDegistir.Text = "DEĞİŞTİR";
+            this.btnDegistir.Click += new System.EventHandler(this.btnDegistir_Click);
             // 
             // btnSil
             // 
@@ -142,7 +201,7 @@
             this.btnSil.Location = new System.Drawing.Point(120, 235);
             this.btnSil.Name = "btnSil";
             this.btnSil.Size = new System.Drawing.Size(85, 35);
-            this.btnSil.TabIndex = 4;
+            this.btnSil.TabIndex = 5;
             this.btnSil.Text = "SİL";
             this.btnSil.Click += new System.EventHandler(this.btnSil_Click);
             // 
@@ -152,7 +211,7 @@
             this.btnCikis.Location = new System.Drawing.Point(216, 235);
             this.btnCikis.Name = "btnCikis";
             this.btnCikis.Size = new System.Drawing.Size(85, 35);
-            this.btnCikis.TabIndex = 5;
+            this.btnCikis.TabIndex = 6;
             this.btnCikis.Text = "ÇIKIŞ";
             this.btnCikis.Click += new System.EventHandler(this.btnCikis_Click);
             // 
@@ -161,6 +220,7 @@
             this.AcceptButton = this.btnEkle;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
             this.ClientSize = new System.Drawing.Size(313, 282);
+            this.Controls.Add(this.btnDegistir);
             this.Controls.Add(this.btnCikis);
             this.Controls.Add(this.btnSil);
             this.Controls.Add(this.lstGruplar);
